The charge and discount tests only ever cancel their edits, so nothing checks what a successful save writes. An order whose charges add up can be saved, and the charge row in ctcp30, the discount row in ctck30, the line spreads in ct94 and the totals in ph94 could all be wrong without any test failing. A few on-screen cases are also missing: several charges at once, two of them landing in the same line column, deleting one charge of two, and a discount typed as an amount in a foreign currency.

The suite should cover these, and it should still leave no rows behind.

The header comment states the contract of the whole file: each test writes an order under one fixed Id, opens it, goes into edit mode, works the charge or discount grid, and always leaves with Cancel. The database therefore only ever holds what CreateOrder wrote, and DeleteOrder clears it in finally. That keeps the tests independent, but it also means the save path is never exercised when it succeeds. Judging by its name, the refused-save test only shows that an order whose charges do not add up is kept out of the database. The other half, that a consistent order reaches the database correctly, is unchecked. The tables that hold the result are ctcp30 for charges, ctck30 for discounts, the cp and ck columns of ct94 and the totals of ph94. DeleteOrder already clears all of them, which suggests they were always meant to be read back.

So the larger piece of work is a saving path beside the cancelling one, with tests that read the stored rows after the form has closed. I want this as a second helper next to Editing, not as a flag on Editing. Editing's meaning, "whatever happens, Cancel", is what every existing test depends on, and threading a boolean through it would blur that. The new helper enters edit mode, runs the steps, presses Save, and asserts that lib.M_MODE is no longer 'E'. That assertion matters. The refusal case shows that a refused save leaves the form in 'E', so a refused save would otherwise pass silently here and the database checks would then fail with a less telling message. The finally block still has to leave edit mode if the steps or the save throw, but only then. After a good save the form is out of 'E', and pressing Cancel there is pointless and may not even be valid. So the finally presses Cancel only while M_MODE is 'E'.

I check the mode inside the helper rather than in each test. Once the finally has run, the mode is never 'E' anyway, so an assertion placed after the helper would prove nothing.

Reading the database back wants three small helpers, and they stay in the style the file already uses. StoredHeader reads a ph94 column through Sql.GetValue, just as the refusal test reads t_cp. StoredLine reads a ct94 column for one ln; CreateOrder numbers the lines from 1, so ln 1 and ln 2 are the two lines. StoredCount counts the rows a table holds under the Id through Sql.SQLExecuteScalar, the same count(*) query the refusal test uses on ctcp30. They all key on Id, the constant that CreateOrder and DeleteOrder also use, so nothing new can leak outside the cleanup.

The first save test uses the two equal VND lines at rate 1 that the hand-edit test uses. A charge BX of 100 and F9 give 50 and 50. After App.Run returns, ctcp30 must hold one row, ct94 must store cp 50 on ln 1 and on ln 2, and ph94 must store t_cp and t_cp_nt of 100. Today CreateOrder writes no charge at all, so the same reads give 0 rows and t_cp 0. The second save test mirrors the percent-discount case: lines of 600 and 400, CKTM at 10%. It expects one ctck30 row, ck2 of 60 and 40 on the lines, t_ck 100 and t_tt 900, where CreateOrder wrote 1,000.

Besides saving, the on-screen coverage has a gap that the theory almost closes. The theory spreads one charge of 1,000 per code, and every row of it has a single charge. Nothing shows what happens when several charges are entered together, and in particular when two of them share a column. BX and LK both land in cp_khac. A spread that overwrote the column instead of adding to it would pass every current test. I reuse the theory's three lines, so its shares can be quoted: BX gives 286, 143 and 571, LK gives 389, 599 and 12, and VC gives 152, 818 and 30 into cp_vc. With all three entered and F9 pressed, cp_khac must be 675, 742 and 583, cp_vc 152, 818 and 30, cp 827, 1560 and 613, and t_cp 3,000. Each charge's shares already add up to 1,000 after the rounding fix, so the combined columns need no separate rounding argument.

AddCharge already works for a second and third charge. It types the code in the last, empty grid row and then puts the amount on grid row ListDataViews[2].Count, which after each add is that charge's own row because of the one fixed row.

Deleting one charge of two is the next case. The first test deletes the only charge, so it cannot tell "remove this charge's share" from "clear every line's cp". On two equal lines, BX of 100 spreads 50 and 50 into cp_khac and BH of 40 spreads 20 and 20 into cp_bh, so cp is 70 and 70 and t_cp 140. The last cell AddCharge edits is BH's amount on grid row 2, so Delete takes BH, the current row, just as the first test relies on the current row. The result must be one charge left, code BX, cp_bh back to 0 and 0, cp 50 and 50, and t_cp 100. A delete that cleared everything would leave cp at 0, and one that removed nothing would leave 70.

The discount side has the mirror gap. The percent test is in VND at rate 1, where the home and currency amounts coincide. The foreign-currency test checks the discount's home amount but never its spread over the lines. The spread of a discount typed as an amount in USD is never checked with non-zero values. On the 600 and 400 USD lines at 23,000, typing tien_ck_nt 100 must give tien_ck 2,300,000, ck_nt2 of 60 and 40, ck2 of 1,380,000 and 920,000, t_ck 2,300,000 and t_ck_nt 100. The payment total must go from 23,000,000 down to 20,700,000, and t_tt_nt from 1,000 to 900. The 60/40 by value is the same split as the VND case. Any mix-up between the rate-converted and currency amounts therefore shows up as a factor of 23,000 rather than as a subtle off-by-one.

The new tests sit next to the tests they extend, and each follows the same shape as the existing ones: CreateOrder, then try around App.Run, then DeleteOrder in finally. For the save tests, the database assertions come after App.Run returns, inside the try, so a failed read still cleans up. The edit-mode tests keep using Editing, so they still cancel. The header comment has to change, because "the edits are always left with Cancel" stops being true. It should now say that most tests cancel, that the saving ones go through the new helper and read ph94, ct94, ctcp30 and ctck30 back, and that DeleteOrder clears everything either way. The class summary gains "what a save of them writes".

One thing still to check is that the save keeps the ln numbers CreateOrder wrote. I expect it does, since the lines are edited in place, not re-added. If it renumbered them, StoredLine would read 0 and the failure would point straight at that. Nothing existing is loosened: every current assertion, helper and name stays as it is.

@@ -3,8 +3,10 @@
  * that Id, switches to edit mode and works the charge grid (ListGridDetails[1] over
  * ListDataViews[2]) or the discount grid (ListGridDetails[2] over ListDataViews[3]) as a user
  * would. It then reads the results off the lines view ListDataViews[1] and the header record
- * drvPh. The edits are always left with Cancel, so the database keeps only what CreateOrder wrote,
- * and DeleteOrder removes that in finally.
+ * drvPh. Most tests leave their edits with Cancel, so the database keeps only what CreateOrder
+ * wrote. The tests that save go through Saving instead and then read what the save wrote back
+ * from ph94, ct94, ctcp30 and ctck30. DeleteOrder removes every row under the Id in finally
+ * either way.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Charges and discounts of an order: the charge and discount grids, the allocation of the
-    /// charges to the lines (F9), its hand edit (F3) and the spread of the discounts, on orders
-    /// that the tests create and delete.
+    /// charges to the lines (F9), its hand edit (F3), the spread of the discounts and what a save
+    /// of them writes, on orders that the tests create and delete.
     /// </summary>
     public class ChargeTests
     {
@@ -102,6 +104,40 @@
 
         private static decimal Header(string column) { return Public.Get_Decimal(lib.drvPh[column]); }
 
+        // Runs steps on the order in mode E and saves it. The save must take the form out of mode
+        // E; if the steps or the save fail, Cancel still leaves edit mode.
+        private static void Saving(Action steps)
+        {
+            App.Toolbar("Edit");
+            try
+            {
+                steps();
+                App.Toolbar("Save");
+                Assert.NotEqual('E', lib.M_MODE);
+            }
+            finally
+            {
+                if (lib.M_MODE == 'E') App.Toolbar("Cancel");
+            }
+        }
+
+        // What a save left in the database: a column of the header, a column of one line by its
+        // ln, and the number of rows a table holds under the Id.
+        private static decimal StoredHeader(string column)
+        {
+            return Public.Get_Decimal(Sql.GetValue(Public.cn, "ph94", column, "stt_rec = '" + Id + "'"));
+        }
+
+        private static decimal StoredLine(string column, int ln)
+        {
+            return Public.Get_Decimal(Sql.GetValue(Public.cn, "ct94", column, "stt_rec = '" + Id + "' AND ln = " + ln));
+        }
+
+        private static int StoredCount(string table)
+        {
+            return Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, "SELECT count(*) FROM " + table + " WHERE stt_rec = '" + Id + "'"));
+        }
+
         [Fact]
         public void A_charge_entered_and_allocated_by_quantity_over_three_lines_adds_up_to_the_charge_and_to_t_cp()
         {
@@ -150,6 +186,37 @@
         }
 
         [Fact]
+        public void Charges_of_different_types_add_up_in_their_columns_and_in_cp()
+        {
+            // The lines of the theory below: BX spreads by quantity into cp_khac (286, 143, 571),
+            // LK by volume also into cp_khac (389, 599, 12) and VC by weight into cp_vc (152, 818, 30).
+            CreateOrder("VND", 1, new object[] { "VT001", 1, 10, 100000 }, new object[] { "VT002", 1, 5, 400000 }, new object[] { "VT003", 2, 20, 25000 });
+            try
+            {
+                App.Run(new[] { "PO1", Id }, form => Editing(() =>
+                {
+                    AddCharge("BX", 1000);
+                    AddCharge("LK", 1000);
+                    AddCharge("VC", 1000);
+                    App.Press(lib.ListGridDetails[1], Keys.F9);
+
+                    Assert.Equal(3, lib.ListDataViews[2].Count);
+                    // Two charges in the same column add up rather than the second replacing the
+                    // first: 286 + 389, 143 + 599, 571 + 12.
+                    Assert.Equal(new[] { 675m, 742m, 583m }, Lines("cp_khac"));
+                    Assert.Equal(new[] { 152m, 818m, 30m }, Lines("cp_vc"));
+                    // cp holds every column: 675 + 152, 742 + 818, 583 + 30.
+                    Assert.Equal(new[] { 827m, 1560m, 613m }, Lines("cp"));
+                    Assert.Equal(3000m, Header("t_cp"));
+                }));
+            }
+            finally
+            {
+                DeleteOrder();
+            }
+        }
+
+        [Fact]
         public void A_hand_edited_spread_is_kept_with_OK_and_Cancel_leaves_the_lines_as_they_were()
         {
             // Two equal VND lines at rate 1, so F9 splits a charge of 100 into 50 and 50.
@@ -232,6 +299,38 @@
                     Assert.Equal(100m, Header("t_ck"));
                     // The payment total drops from 1,000 to 1,000 − 100 = 900.
                     Assert.Equal(900m, Header("t_tt"));
+                }));
+            }
+            finally
+            {
+                DeleteOrder();
+            }
+        }
+
+        [Fact]
+        public void A_discount_typed_as_an_amount_in_a_foreign_currency_is_spread_in_both_currencies()
+        {
+            // Lines of 600 and 400 USD at 23,000: a discount of 100 USD is 2,300,000, spread 60/40
+            // by value.
+            CreateOrder("USD", 23000, new object[] { "VT001", 1, 1, 600 }, new object[] { "VT002", 1, 1, 400 });
+            try
+            {
+                App.Run(new[] { "PO1", Id }, form => Editing(() =>
+                {
+                    FAGrid grid = lib.ListGridDetails[2];
+                    App.EditCell(grid, grid.Rows.Count - 1, "ma_loai_ck", "CKTM");
+                    App.EditCell(grid, 1, "tien_ck_nt", 100);
+
+                    DataRowView discount = lib.ListDataViews[3][0];
+                    Assert.Equal(2300000m, Public.Get_Decimal(discount["tien_ck"]));
+                    Assert.Equal(new[] { 60m, 40m }, Lines("ck_nt2"));
+                    // 60 × 23,000 and 40 × 23,000.
+                    Assert.Equal(new[] { 1380000m, 920000m }, Lines("ck2"));
+                    Assert.Equal(100m, Header("t_ck_nt"));
+                    Assert.Equal(2300000m, Header("t_ck"));
+                    // The payment total drops from 23,000,000 to 20,700,000, and from 1,000 to 900 USD.
+                    Assert.Equal(20700000m, Header("t_tt"));
+                    Assert.Equal(900m, Header("t_tt_nt"));
                 }));
             }
             finally
@@ -314,6 +413,38 @@
         }
 
         [Fact]
+        public void Deleting_one_of_two_charges_takes_off_only_its_share()
+        {
+            // Two equal lines: BX of 100 spreads 50/50 into cp_khac and BH of 40 spreads 20/20
+            // into cp_bh.
+            CreateOrder("VND", 1, new object[] { "VT001", 1, 1, 100000 }, new object[] { "VT002", 1, 1, 100000 });
+            try
+            {
+                App.Run(new[] { "PO1", Id }, form => Editing(() =>
+                {
+                    AddCharge("BX", 100);
+                    AddCharge("BH", 40);
+                    App.Press(lib.ListGridDetails[1], Keys.F9);
+                    Assert.Equal(new[] { 70m, 70m }, Lines("cp"));
+                    Assert.Equal(140m, Header("t_cp"));
+
+                    // The current row is BH's, the last one AddCharge edited.
+                    App.Press(lib.ListGridDetails[1], Keys.Delete);
+
+                    Assert.Equal(1, lib.ListDataViews[2].Count);
+                    Assert.Equal("BX", lib.ListDataViews[2][0]["ma_cp"].ToString().Trim());
+                    Assert.Equal(new[] { 0m, 0m }, Lines("cp_bh"));
+                    Assert.Equal(new[] { 50m, 50m }, Lines("cp"));
+                    Assert.Equal(100m, Header("t_cp"));
+                }));
+            }
+            finally
+            {
+                DeleteOrder();
+            }
+        }
+
+        [Fact]
         public void Save_is_refused_while_the_charges_do_not_add_up_to_t_cp()
         {
             CreateOrder("VND", 1, new object[] { "VT001", 1, 1, 100000 }, new object[] { "VT002", 1, 1, 100000 });
@@ -346,5 +477,58 @@
                 DeleteOrder();
             }
         }
+
+        [Fact]
+        public void A_saved_charge_writes_its_row_its_spread_and_t_cp()
+        {
+            CreateOrder("VND", 1, new object[] { "VT001", 1, 1, 100000 }, new object[] { "VT002", 1, 1, 100000 });
+            try
+            {
+                App.Run(new[] { "PO1", Id }, form => Saving(() =>
+                {
+                    AddCharge("BX", 100);
+                    App.Press(lib.ListGridDetails[1], Keys.F9);
+                }));
+
+                // The charge row, the 50/50 spread on the lines and the header totals all reach
+                // the database.
+                Assert.Equal(1, StoredCount("ctcp30"));
+                Assert.Equal(50m, StoredLine("cp", 1));
+                Assert.Equal(50m, StoredLine("cp", 2));
+                Assert.Equal(100m, StoredHeader("t_cp"));
+                Assert.Equal(100m, StoredHeader("t_cp_nt"));
+            }
+            finally
+            {
+                DeleteOrder();
+            }
+        }
+
+        [Fact]
+        public void A_saved_discount_writes_its_row_its_spread_and_the_totals()
+        {
+            CreateOrder("VND", 1, new object[] { "VT001", 1, 1, 600 }, new object[] { "VT002", 1, 1, 400 });
+            try
+            {
+                App.Run(new[] { "PO1", Id }, form => Saving(() =>
+                {
+                    FAGrid grid = lib.ListGridDetails[2];
+                    App.EditCell(grid, grid.Rows.Count - 1, "ma_loai_ck", "CKTM");
+                    App.EditCell(grid, 1, "pt_ck", 10);
+                }));
+
+                // 10% of 1,000 is stored as one discount row, spread 60 and 40, and the payment
+                // total CreateOrder wrote as 1,000 becomes 900.
+                Assert.Equal(1, StoredCount("ctck30"));
+                Assert.Equal(60m, StoredLine("ck2", 1));
+                Assert.Equal(40m, StoredLine("ck2", 2));
+                Assert.Equal(100m, StoredHeader("t_ck"));
+                Assert.Equal(900m, StoredHeader("t_tt"));
+            }
+            finally
+            {
+                DeleteOrder();
+            }
+        }
     }
 }
